The sound on Page 10 loses track of itself when the reader leaves the page or switches language. Leaving silences everything, yet the ambient sound can still come back afterwards, and narration that arrives late is treated as if the page were still open. A language switch leaves the old narration's remaining time running, so ambient can start before or over the new narration. The sound button can also start narration when there is none ready to play. Once left, the page should stay silent, and each narration should get its own full wait before ambient begins.

The page keeps its sound state in `_is_text_audio_playing` and a wait in seconds, and the comment on that wait says `Update` counts it down only while narration is flagged as playing and audio is on. So the flag, not the audio source, decides whether ambient sound is still due. `OnSceneWillChange` stops both sources and pauses both water effects, but never touches the flag. The sources go quiet while the page still believes narration is running.

Take a 12 second clip with audio on. The callback handed to `SetAudio` sets the wait to 12 and the flag to true. If the reader leaves after 4 seconds, both sources stop, but the flag stays true with about 8 seconds left. If the page object is still updating by then, the countdown runs out and ambient starts on a page that was silenced. With the flag cleared on leaving, the countdown has no reason to continue and nothing starts.

A language switch has the same cause. When `set_audio` is true, the present code goes straight to `SetAudio`, and the flag and the wait are only overwritten once the callback runs. Suppose 1 second is left from the old clip and the new one takes 2 seconds to arrive. The old countdown expires first, ambient starts, and the callback then sets a fresh wait without stopping ambient, so the two overlap. Clearing the flag before the request means no countdown runs until the callback sets the wait to the new clip's length.

Clearing the flag alone is not enough, because the callback can fire after the page is left. It would set the flag to true again, or call `StartPlayAmbientSound` directly when audio is off. The page therefore has to remember that it is being left, and in that case the callback stops the narration source and returns. I set that state in `OnSceneWillChange` and clear it at the start of `OnSceneTransitionEnded`, before that method requests narration, so returning to the same page object works. I prefer this to a state meaning "arrived", because a language change before the transition ends may well be legitimate and should go on behaving as it does.

The sound button is the remaining way in. The comment on `OnSoundChanged` says that turning sound on resumes narration, pauses ambient and sets the flag. Nothing checks that a narration exists, so a press during a pending request, or after leaving, revives exactly the state I am clearing. I track whether the requested narration has been set up and return early when it has not. Turning sound off in that window already has nothing to do, since the flag is false, and the callback reads `isAudioOn` when it arrives and picks ambient if audio is off.

Leaving and requesting a new narration need the same reset, so one small helper stops both sources and clears both flags. For the language switch this also silences the old narration at once instead of letting it probably run on until it is replaced. That is a small audible difference, but a needed one: with the flag cleared, turning sound off would otherwise no longer pause the old voice. The reset has to come before the `SetAudio` call, because if the callback ever runs synchronously, a later reset would wipe out what it has just set.

One assumption still has to be checked: that `SetAudio` starts the clip itself even when audio is off. The callback already switches to ambient in that case, which suggests it does. If it does not, pressing sound on during a pending request could leave that narration unstarted until the next press, and the callback would need to start it.

A test should leave the page during narration and check that ambient stays silent past the old wait, then run the request's callback after leaving, with audio on and with audio off. It should switch language near the end of a clip and check that the wait equals the new clip's length with ambient stopped. Finally, it should toggle sound before narration is ready, when nothing may play, and once it is ready, when the button must behave as it does now.

@@ -36,6 +36,16 @@
 		
 		private bool _is_text_audio_playing = false;
 		/// <summary>
+		/// True once the requested narration has been set up, until another one is requested or the
+		/// page is left; OnSoundChanged does nothing while it is false.
+		/// </summary>
+		private bool _is_text_audio_ready = false;
+		/// <summary>
+		/// True from OnSceneWillChange until the next OnSceneTransitionEnded; narration that arrives
+		/// in between is stopped.
+		/// </summary>
+		private bool _is_leaving_page = false;
+		/// <summary>
 		/// Seconds left before ambient sound starts; Update counts it down only while narration is
 		/// flagged as playing and audio is on.
 		/// </summary>
@@ -289,11 +299,19 @@
 			}
 			
 			if(set_audio) {
+				// Must come before the request, so the callback has the last word on the flags.
+				ResetPageAudio();
 				PageManager.Instance.SetAudio(_coroutine_manager,
 					PageManager.Instance.IndexOfPage("DalviZaLittleMermaid_Page10"), _text_audiosource,
 					(UnityEngine.Object val) => {
+						// The page was left while the narration was still on its way.
+						if(_is_leaving_page) {
+							_text_audiosource.Stop();
+							return;
+						}
 						_ambient_sound_play_wait = _text_audiosource.clip.length;
 						_is_text_audio_playing = true;
+						_is_text_audio_ready = true;
 						if(!PageManager.Instance.isAudioOn) {
 							StartPlayAmbientSound();
 						}
@@ -350,11 +368,27 @@
 		}
 		
 		/// <summary>
+		/// Stops both sources and clears the narration flags, so that neither Update's countdown nor
+		/// the sound button can start anything until a new narration is set up.
+		/// </summary>
+		private void ResetPageAudio() {
+			_text_audiosource.Stop();
+			_ambient_audiosource.Stop();
+			_is_text_audio_playing = false;
+			_is_text_audio_ready = false;
+		}
+		
+		/// <summary>
+		/// Ignored until narration is ready; the SetAudio callback checks isAudioOn by itself.
 		/// Turning sound off switches to ambient only if narration is flagged as playing. Turning
 		/// it on resumes narration, pauses ambient and sets the flag so Update's countdown
 		/// continues from its remaining value.
 		/// </summary>
 		public void OnSoundChanged(bool on) {
+			if(!_is_text_audio_ready) {
+				return;
+			}
+			
 			if(!on) {
 				if(_is_text_audio_playing) {
 					StartPlayAmbientSound();
@@ -393,17 +427,18 @@
 		/// Runs once the page has fully arrived: both effects resume and narration is requested.
 		/// </summary>
 		public void OnSceneTransitionEnded(AUScene scene) {
+			_is_leaving_page = false;
 			_water_effect_left_page.pauseSimulation = false;
 			_water_effect_right_page.pauseSimulation = false;
 			OnLanguageChanged(PageManager.Instance.languageVersion, true);
 		}
 		
 		/// <summary>
-		/// Silences both sources and freezes both effects before the page is left.
+		/// Silences both sources for good and freezes both effects before the page is left.
 		/// </summary>
 		public void OnSceneWillChange(AUScene scene) {
-			_text_audiosource.Stop();
-			_ambient_audiosource.Stop();
+			_is_leaving_page = true;
+			ResetPageAudio();
 			_water_effect_left_page.pauseSimulation = true;
 			_water_effect_right_page.pauseSimulation = true;
 		}
